The two SetReward overloads on RewardWndParam each carry their own copy of the same rule: start a fresh list, skip null items, treat null input as empty. That rule should live in one place so the overloads cannot drift apart. Callers should notice no difference.

Both SetReward overloads do the same job. Each assigns a new list to m_rewards, walks its input by index and adds every element that is not null. They differ only in how they handle null input: the IList version wraps its loop in a null check, while the params version folds the check into the loop bound with a conditional on rewardList.Length. Anyone who changes what counts as a showable item has to find and change both loops, and the different shapes hide the fact that they are meant to agree.

An array already is an IList<T>, so the params overload can hand its argument to the IList one. I prefer that to a third private method, because the IList overload already states the rules in its comment and handles null. The cast is essential: passing the bare array would bind to the params overload again and recurse without end. With the explicit type argument and the cast, only the IList overload fits. While that loop becomes the only copy, I also flatten it with an early return and declare item where it is assigned. The return has to come after m_rewards is assigned, otherwise a null input would leave the previous rewards in place.

Take an array holding A, null and B. Today the params loop runs three times and leaves A and B in m_rewards, in that order; through the IList overload the same three elements are read by index and the result is again A and B. For a null array, today's bound is 0 and the list ends up empty; afterwards the cast yields null, the fresh list is assigned and the method returns, so it is still empty and not null.

Both signatures stay as they are, so a call such as reParam.SetReward(voteRewards) resolves as before. A test should run both overloads with a null in the middle, with null input after an earlier non-empty call, and with two calls in a row to confirm that the second replaces the first.

@@ -56,28 +56,21 @@
             // Each call replaces the earlier list rather than appending, and null elements are
             // skipped; a null input leaves an empty list.
             m_rewards = new List<IItemBriefInfo>();
-            if (rewardList != null)
+            if (rewardList == null) return;
+
+            for (int i = 0; i < rewardList.Count; i++)
             {
-                IItemBriefInfo item = null;
-                for (int i = 0; i < rewardList.Count; i++)
-                {
-                    item = rewardList[i];
-                    if (item != null) m_rewards.Add(item);
-                }
+                IItemBriefInfo item = rewardList[i];
+                if (item != null) m_rewards.Add(item);
             }
-
         }
 
         public void SetReward<T>(params T[] rewardList) where T : IItemBriefInfo
         {
-            m_rewards = new List<IItemBriefInfo>();
-            IItemBriefInfo item = null;
-            // A null params array, as from passing null explicitly, is treated as zero items.
-            for (int i = 0, max = (null != rewardList ? rewardList.Length : 0); i < max; i++)
-            {
-                item = rewardList[i];
-                if (item != null) m_rewards.Add(item);
-            }
+            // The cast picks the IList overload, which holds the copying rules; without it this
+            // method would call itself. A null params array, as from passing null explicitly, is
+            // treated as zero items there.
+            SetReward<T>((IList<T>)rewardList);
         }
 
 
